The category menu control hides its own failures. When a category lookup fails, it quietly lists the rows with ParentID 0 or shows the standard language text. An empty category table, or a tree requested before the table is loaded, leaves no explanation either. Someone looking at a wrong or empty menu cannot tell which case occurred or which ID caused it.

Make these situations visible in ASP.NET tracing, with the IDs, row counts and any caught exception. With tracing off, nothing should be written. Menus, names, fallbacks and exceptions must stay exactly as they are.

The control makes several decisions on the way to a menu and reports none of them. Page_Load fetches the category table and goes straight on to the mode checks. BindList swaps in another parent's rows when the requested one has none. GetTypeName replaces any failure with a language text. Each of those is reasonable for a visitor, but a maintainer sees only the final menu and has to guess which path produced it.

The two bare catch clauses are the main cause. The one in BindList sets _ParentID to 0, and the one in GetTypeName returns the text for entry 1006, and both drop the exception. A missing node, a null result whose ParentID is then read, and a fault inside the lookup itself all end up looking the same. The page stays up, which is right, but the only evidence of what went wrong is thrown away at the moment it is in hand.

The IDs matter as much as the exception. Four product pages set COPSortID, TypeMenuMode, TypeName and COPSiteID on this control, so a bad value probably starts in a page and not here. Page_Load is the natural place to record the mode and both IDs together with the size of the table, because everything it does afterwards depends on them. A table without rows deserves its own warning there, since it explains every later lookup failure in the same request.

I want to use the request's TraceContext for this. The control already works through this.Context, the platform supplies the tracing, and messages land beside the rest of the request's timeline, where a wrong menu is normally investigated. Writing a log file would need a path, permissions and a retention rule that nothing in these lines suggests, and rethrowing from the catches would turn a degraded menu into a broken page. The other option, an on-page error text, would alter what visitors see, so I rule it out as well.

Two small private methods keep the calls short, one for ordinary progress and one for warnings that can carry an exception. Both check that a context exists and that its trace is enabled before they format anything. With tracing off the remaining cost is the argument list and, in three of the calls, a short description of the table, which is negligible next to fetching and filtering it. A shared category name lets someone pick this control's messages out of a busy page trace.

Take a COPSortID of 99 that is not in the table, in mode 1, with a table that does have top-level rows. Today the Length check finds zero rows, the lookup presumably throws or gives null, the catch sets _ParentID to 0, and the visitor gets the rows whose ParentID is 0. Nothing says 99 was ever asked for. With the change the visitor gets the same rows, but the trace shows that no rows sit under 99, then a warning reading "BindList(99): the lookup failed, using ParentID 0." with the exception attached, and then the fallback with the resulting TypeName.

The ordinary leaf case has to read differently from that. If node 7 sits under 3 and has no rows of its own, the present code picks up 3 as the parent and lists the rows under 3, which is intended behaviour. The trace then has the note about 7 having no rows and the line saying it fell back to ParentID 3, and BindList itself adds no warning. That is why I treat the switch to the neighbouring rows as information and keep the warning for the catch. Mixing the two would teach people to ignore the warnings.

One consequence is worth accepting knowingly. For a leaf at the top level the parent is 0, and GetTypeName(0) probably finds no such category, so it warns even though the data is healthy. The message names the ID as 0, which makes it easy to recognise, and it also explains why the heading is the text of entry 1006. I prefer that to a special case for zero, because suppressing it would hide the reason for a heading that does look odd.

After the fallback, drCOPSort can still be empty, for instance when the node is unknown and there are no rows with ParentID 0. I add a warning at the end of BindList for that, since it means an empty list reaches the page. When there are rows, the same spot records how many, so a short menu can be compared with the table size noted in Page_Load.

GetCDSort has a trap of its own: it depends on the table Page_Load fetches. If it runs with TypeMenuMode at 0, the table has no columns and the recursive part fails on the ParentID filter, with an error that says nothing about the mode. I report the state before calling the recursion and then let the call proceed, so the exception the caller gets is the same one. Returning an empty string instead would be friendlier, but it would change the result and hide the mistake again. On success it records the length of the markup, so zero shows that nothing lies below that parent.

The new code must not introduce failures. The table could conceivably come back null, and a mode such as 3 would get past that in Page_Load today, so neither the warning check nor the table description may read Rows without testing for null first. Assigning _ParentID before writing the warning keeps the existing order in the catch. All format arguments are numbers or strings passed as values, so a category name containing braces cannot upset the formatting.

A test should pin the outputs first: drCOPSort, TypeName and the string from GetCDSort are equal with tracing on and off, for a node with children, a leaf, and an unknown ID. With tracing on, the unknown ID should give a BindList warning carrying an exception, while a leaf under a known named parent gives none. A GetCDSort call before loading should leave its warning and still throw as it does now. With tracing off, no messages should be recorded at all.

@@ -56,6 +56,14 @@
             if (TypeMenuMode > 0)
             {
                 dtCOPSort = oCOPSortCollection.ListCOPSortCache();
+                TraceInfo("Page_Load: TypeMenuMode={0}, COPSortID={1}, COPSiteID={2}, table: {3}.",
+                    TypeMenuMode, COPSortID, COPSiteID, GetTableState());
+                if (dtCOPSort == null || dtCOPSort.Rows.Count == 0)
+                {
+                    // Everything below reads this table, so an empty one is reported here, ahead
+                    // of the lookup failures that follow from it.
+                    TraceWarn(null, "Page_Load: the category table has no rows ({0}).", GetTableState());
+                }
                 if (TypeMenuMode == 1)
                 {
                     BindList(COPSortID);
@@ -75,6 +83,7 @@
             // under 3 and TypeName gets the name of 3.
             if (drCOPSort.Length == 0)
             {
+                TraceInfo("BindList({0}): no rows under this node, looking up its parent.", ParentID);
                 //取出本级,上一级分类；
                 int _ParentID = 0;
                 COPSort _s = new COPSort();
@@ -83,13 +92,24 @@
                     _s = oCOPSortCollection.COPSort(ParentID, dtCOPSort);
                     _ParentID = _s.ParentID;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If the node can't be found, the rows whose ParentID is 0 are listed.
                     _ParentID = 0;
+                    TraceWarn(ex, "BindList({0}): the lookup failed, using ParentID 0.", ParentID);
                 }
                 TypeName = GetTypeName(_ParentID);//返回本级类型名
                 drCOPSort = dtCOPSort.Select("ParentID=" + _ParentID, "");
+                TraceInfo("BindList({0}): fell back to ParentID {1}, TypeName is \"{2}\".",
+                    ParentID, _ParentID, TypeName);
+            }
+            if (drCOPSort.Length == 0)
+            {
+                TraceWarn(null, "BindList({0}): no rows to list, even after the fallback.", ParentID);
+            }
+            else
+            {
+                TraceInfo("BindList({0}): {1} rows to list.", ParentID, drCOPSort.Length);
             }
 
         }
@@ -101,8 +121,9 @@
                 oCOPSort = oCOPSortCollection.COPSort(COPSortID,dtCOPSort);
                 return oCOPSort.SortName;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarn(ex, "GetTypeName({0}): the lookup failed, using language entry 1006.", COPSortID);
                 // Any lookup failure returns the language text for entry 1006 instead of throwing,
                 // so callers always get a string.
                 return HelperCode.LanguageHelper.GetLanContent(1006);
@@ -111,7 +132,17 @@
         //调用递归函数
         public string GetCDSort(int ParentID)
         {
-            return GetCDSort_s(ParentID);
+            // Until Page_Load has loaded the table it has no columns, and the recursion fails on
+            // the ParentID filter. The warning names the cause; the exception is left as it is.
+            if (dtCOPSort == null || dtCOPSort.Columns.Count == 0)
+            {
+                TraceWarn(null, "GetCDSort({0}): the category table is not loaded, TypeMenuMode={1}.",
+                    ParentID, TypeMenuMode);
+            }
+            string sResult = GetCDSort_s(ParentID);
+            TraceInfo("GetCDSort({0}): {1} characters of markup, table: {2}.",
+                ParentID, sResult.Length, GetTableState());
+            return sResult;
         }
         //生成html菜单数据 递归
         private string GetCDSort_s(int ParentID)
@@ -164,5 +195,39 @@
 
             return rStr;
         }
+
+        // Category under which this control's messages appear in the ASP.NET trace.
+        private const string TraceCategory = "CtrlCOP_TypeMenu";
+
+        // True only when the current request is being traced.
+        private bool IsTraceOn()
+        {
+            return this.Context != null && this.Context.Trace.IsEnabled;
+        }
+        // Writes a progress message; formats nothing when tracing is off.
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (IsTraceOn())
+            {
+                this.Context.Trace.Write(TraceCategory, string.Format(format, args));
+            }
+        }
+        // Writes a warning; ex may be null when no exception is involved.
+        private void TraceWarn(Exception ex, string format, params object[] args)
+        {
+            if (IsTraceOn())
+            {
+                this.Context.Trace.Warn(TraceCategory, string.Format(format, args), ex);
+            }
+        }
+        // Describes the category table for the messages above.
+        private string GetTableState()
+        {
+            if (dtCOPSort == null)
+            {
+                return "null";
+            }
+            return dtCOPSort.Columns.Count + " columns, " + dtCOPSort.Rows.Count + " rows";
+        }
     }
 }
